Reading a single value out of a property group changes what the next reader of that group gets. The groups are shared streams, and after a lookup the stream is left at its end, so code that then fetches the group, walks through all groups or packs the container can end up with empty data and no error. Looking something up or saving must not affect later results. Every group that is fetched, enumerated or packed should come out complete from its beginning, however often it was read before and even if an earlier read failed.

The container keeps one Stream object per group name and hands that same object to everybody. A stream carries a read position, so any read by one party is a side effect on all the others. The present code accounts for this in only one spot: GetProperty seeks to the beginning before it loads the XML, with a comment saying the stream is shared and may already have been read. Neither GetPropertyGroup, Properties nor Save takes the same precaution.

GetProperty is itself the most likely cause of the trouble. It rewinds, calls doc.Load(s), and then leaves the stream wherever the XML reader stopped, which is the end. A second GetProperty call is fine because it seeks again, but any other consumer starts reading where the last one finished. From the outside GetProperty looks like a harmless query, so nobody calling it would expect it to matter.

A concrete case makes it plain. Take a group whose stream holds `<SerializedModelProperties><Title><string>abc</string></Title></SerializedModelProperties>` in UTF-8 without a byte order mark, which is 90 bytes. GetProperty(group, "Title") returns "abc" and leaves Position at 90. GetPropertyGroup(group) then returns that stream still at 90, and the caller's first Read gives 0 bytes. With the rewinding in place, GetProperty still returns "abc", Position is back at 0 afterwards, and the fetched stream yields all 90 bytes.

Save has the same exposure. It puts the stored stream objects straight into the tuples and passes them to CommonUtils.CreateZipFromStream. Whether that helper seeks to the start on its own I would still have to check; if it simply copies from the current position, which is probably how it works, a group that was just queried is packed as an empty entry, and saving twice in a row empties every entry the second time. That would be silent data loss, so I do not want the container to depend on the helper's manners.

The other consumers are real. An export processor iterates over container.Properties with a foreach, and the domain base classes own a container and assign its Data from stored bytes. An export that runs after some lookup on the same object is a quite ordinary sequence, and it would probably write out nothing for the group that had been looked at.

The rule I settle on is that a group always means the whole stream, counted from offset zero. GetProperty already treats it that way, so the other members only join in. Rewinding happens at two moments: before a stream leaves the container or is packed, and again after the container itself has read it. The first covers outside callers who read to the end and walk away, as well as producers who add a stream they have just finished writing.

The second moment matters for callers who already hold a reference. Inside a foreach over Properties, the loop body may call GetProperty, or read Data, before it copies pair.Value. Rewinding only in the getter would not help there, because the getter ran once at the start of the loop. So GetProperty rewinds in a finally block around doc.Load, and Save does the same around the packing call.

The finally blocks are there for failed reads as well. If a group holds only `<SerializedModelProperties>`, 27 bytes with no closing tag, doc.Load throws an XmlException, and at present the stream stays at 27. Under the new lines the exception reaches the caller just as before, but the stream is back at 0, so whoever wants to inspect or export the broken content still gets all of it.

I considered copying each stream into a fresh MemoryStream on every hand-out, which would isolate readers completely. It would also change the identity of what GetPropertyGroup and Properties return, so a caller who writes into a fetched stream would suddenly be writing into a throwaway copy. It costs memory on each access too. Restoring the previous position after a lookup was another option, but it would preserve a position already at the end, which is precisely the state I want gone. Rewinding the shared object is smaller and keeps the types and references as they are.

Not every Stream can seek, so the shared helper checks CanSeek and ignores a null value. AddPropertyGroup takes any Stream, and a forward-only one can be handed over to the packing call today; an unconditional Seek would make Save throw NotSupportedException for it. A closed MemoryStream also reports CanSeek as false, so if the packing helper happens to close its inputs, the rewind in the finally block does no harm. In GetProperty I keep the direct s.Seek call, so that a stream which cannot seek fails there as it does now rather than working once and then failing on the second lookup.

There are visible consequences for callers. Fetching a group or touching Properties now moves positions, so someone who reads half a stream and then accesses Properties again starts over; the remark on the property says to take the dictionary once. Code that fetches a group in order to append to it has to seek to the end first. A stream added with its position in the middle is now packed whole, which matches what GetProperty already reads from it. One limit remains: the same stream object stored under two names still has a single position, and I leave that alone.

Tests should pin down the sequence rather than single calls. Add the 90-byte group, call GetProperty, then check that GetPropertyGroup and the value from Properties both read back 90 bytes. Call Save twice, load each result into a new container and expect "abc" from both. Call GetProperty inside a loop over Properties and read the pair's stream afterwards. Finally, load the unclosed XML, expect the XmlException, and assert that Position is 0.

@@ -3,7 +3,8 @@
  * again. Each group name maps to a Stream, usually XML under a SerializedModelProperties root.
  * Save passes all pairs to CommonUtils.CreateZipFromStream. Load clears the map and refills it
  * from the entries that CommonUtils.LoadEntriesFromZip returns. GetProperty reads a single value
- * directly from a stored group's XML.
+ * directly from a stored group's XML. The streams are shared, not copied, so seekable ones are
+ * rewound before they are packed or handed out, and again after the container has read them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
         public byte[] Save()
         {
             IList<Tuple<string, Stream>> list = new List<Tuple<string, Stream>>();
-            // The tuples hold the stored stream objects themselves, not copies.
+            // The tuples hold the stored stream objects themselves, not copies, so an earlier
+            // reader may have left them at their end. Each group is packed from its start.
+            RewindAll();
             foreach (string key in properties.Keys)
             {
                 Tuple<string, Stream> t = new Tuple<string, Stream>(key, properties[key]);
@@ -81,7 +84,15 @@
             }
 
             MemoryStream s = new MemoryStream();
-            CommonUtils.CreateZipFromStream(list, s);
+            try
+            {
+                CommonUtils.CreateZipFromStream(list, s);
+            }
+            finally
+            {
+                // Packing reads the shared streams, so the next reader must not start at the end.
+                RewindAll();
+            }
 
             return s.ToArray();
         }
@@ -100,13 +111,15 @@
         }
 
         /// <summary>
-        /// Returns a Dictionary as MemoryStream
+        /// Returns the stored stream of a group, moved back to its start if it can seek
         /// </summary>
         public Stream GetPropertyGroup(string name)
         {
             Stream result = null;
             // Leaves result null when the name is unknown.
             properties.TryGetValue(name, out result);
+            // The stream is shared and may already have been read by someone else.
+            Rewind(result);
             return result;
         }
 
@@ -115,12 +128,22 @@
             string result = null;
             Stream s = GetPropertyGroup(groupName);
             if (s != null){
-                // Rewinds because the stored stream is shared and may already have been read.
+                // GetPropertyGroup has already rewound a seekable stream. Any other stream fails
+                // here, because it could be read only once.
                 s.Seek(0, SeekOrigin.Begin);
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, no external DTDs or entities are fetched while loading.
                 doc.XmlResolver = null;
-                doc.Load(s);
+                try
+                {
+                    doc.Load(s);
+                }
+                finally
+                {
+                    // Also after malformed XML, so a lookup never hides the group from others
+                    // who already hold the stream.
+                    Rewind(s);
+                }
                 // The root name matches the one ModelPropertySerializationService writes. For a
                 // group holding
                 // <SerializedModelProperties><Title><string>abc</string></Title></SerializedModelProperties>,
@@ -148,7 +171,41 @@
         /// <summary>
         /// Returns the property Dictionary 
         /// </summary>
-        public Dictionary<string, Stream> Properties { get { return properties; } }
+        /// <remarks>
+        /// Each access moves the seekable streams back to their start, so take the Dictionary
+        /// once and not again while one of its streams is being read.
+        /// </remarks>
+        public Dictionary<string, Stream> Properties
+        {
+            get
+            {
+                RewindAll();
+                return properties;
+            }
+        }
+
+        /// <summary>
+        /// Moves every stored stream back to its start
+        /// </summary>
+        private void RewindAll()
+        {
+            foreach (Stream s in properties.Values)
+            {
+                Rewind(s);
+            }
+        }
+
+        /// <summary>
+        /// Moves a stream back to its start so that the next reader gets the whole group
+        /// </summary>
+        private static void Rewind(Stream s)
+        {
+            // Missing, closed and forward-only streams are left as they are.
+            if (s != null && s.CanSeek)
+            {
+                s.Seek(0, SeekOrigin.Begin);
+            }
+        }
 
         /// <summary>
         /// Logger instance
